When the SSC 1 and SSC 4 switch modes change at nearly the same time, the switch counts group can end up with a duplicated counter row, or with the "All SSC switch counters are disabled." message beside a live counter. The group should always show exactly the rows that match the current modes, with the message only when both channels are off, so operators can trust it.

UpdateSscCountVms rebuilds the list in several separate steps. Only the clear is wrapped in Execute.OnUIThread. The active checks, the construction of the rows and the final DeviceGroupComponents.Any() all run on whatever thread raised the change, and the comment says each add makes its own trip to the UI thread through AddComponent. Between those trips another rebuild can slip in. The method also decides on the message row by looking at the shared list, not at the switch modes, so its answer depends on what any other rebuild has done to the list by then.

Take SSC 1 mode 1 and SSC 4 mode 0, with two rebuilds overlapping. If both clear before either adds, each then adds an SSC 1 row and the counter appears twice. If the second rebuild clears just after the first has added its row, the first finds the list empty and adds the disabled message, and the second then adds the SSC 1 counter. The operator sees a counter next to a text claiming that all counters are disabled. With the new lines, each rebuild clears and fills the list in one uninterrupted pass, so whichever runs last leaves a single SSC 1 row. With both modes at 0, the outcome is the message row alone, as it is today.

I want the whole rebuild to be one piece of work on the UI thread, which serialises rebuilds without anything extra. A lock around the present body is the obvious alternative, but it would be held while waiting for the UI thread, and a rebuild started on the UI thread at that moment would deadlock against it. Toggling single rows is another option, but it would need care to keep SSC 1 ahead of SSC 4, which rebuilding from scratch gives for free.

Inside that pass I read the two active flags once into locals and use them for the counter rows and for the message. The rows and the message then cannot disagree, even if a mode changes halfway through. Reading them inside the pass, not before it, matters too: a rebuild that had to wait its turn works from the modes as they are when it runs, so an older request cannot bring back stale rows. Once the emptiness test is gone, nothing here needs System.Linq, so that import goes as well.

AddComponent is now called while already on the UI thread. Execute.OnUIThread runs its action directly in that case, so nesting is harmless if AddComponent uses the same call; if it posts its work for later, that still has to be checked. The row view models are also constructed on the UI thread now, which should suit them. A test should pin the rows for the mode pairs 0/0, 1/0, 0/2 and 1/2, including order, and should trigger both changes from separate threads and expect no duplicates and no stray message.

@@ -17,7 +17,6 @@
 using Ralrarex.Plugins.Sensors.O200.Docs.Bases.SwitchingSignalChannels;
 using Ralrarex.Plugins.Sensors.O200.Docs.Parametrization.SubDocs;
 using Caliburn.Micro;
-using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.SSC.Ssc1.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.SSC.Ssc4.Misc;
 
@@ -83,23 +82,34 @@
             UpdateSscCountVms();
         }
 
+        /// <summary>
+        /// Runs the whole rebuild as one piece of work on the UI thread, so that two mode changes
+        /// close together cannot mix their rows.
+        /// </summary>
         private void UpdateSscCountVms()
         {
-            // Clearing goes through the UI thread, and so do the adds below, through AddComponent.
-            Execute.OnUIThread( () => DeviceGroupComponents.Clear() );
-            if ( Ssc1CountIsActive )
+            Execute.OnUIThread( RebuildSscCountVms );
+        }
+
+        private void RebuildSscCountVms()
+        {
+            // Read each mode once, so the counter rows and the message row always agree.
+            bool showSsc1Count = Ssc1CountIsActive;
+            bool showSsc4Count = Ssc4CountIsActive;
+
+            DeviceGroupComponents.Clear();
+            if ( showSsc1Count )
             {
                 AddComponent( new DeviceGroupTextAndTextBlockParameterViewModel( DeviceModel.GetParameter<Ssc1SwitchCountParameter>(), true ) );
             }
 
-            if ( Ssc4CountIsActive )
+            if ( showSsc4Count )
             {
                 AddComponent( new DeviceGroupTextAndTextBlockParameterViewModel( DeviceModel.GetParameter<Ssc4SwitchCountParameter>(), true ) );
             }
 
-            // Runs after the clear and any counter adds. If neither channel is active, nothing was
-            // added, so the list is empty and the message row takes its place.
-            if ( !DeviceGroupComponents.Any() )
+            // The message row depends on the modes, not on what the list happens to hold.
+            if ( !showSsc1Count && !showSsc4Count )
             {
                 AddComponent( new DeviceGroupTextAndTextBlockParameterViewModel( "All SSC switch counters are disabled." ) );
             }
